Every code list in the application works on one and the same set of column definitions, set up once per process. Anything one open list changes on its columns can show up in every other one, and whatever the columns take from the field definitions is frozen at first use. If that one-time setup fails, no code list can be opened again until the application restarts.

Each code list should have its own, freshly set up columns, with the same columns, order and options as today. A setup failure should affect only the list being opened, and surface as the actual error rather than a type initialization error.

The column definitions of this list live in a private static field, columnDefinitions. The static constructor creates the collection and adds four columns to it, and the instance constructor passes that same object to the base constructor. So there is exactly one ColumnDefinitionCollection for the whole process, however many CodeList forms are opened, and each of them holds a reference to it.

That is a lifetime mismatch. The collection is plainly mutable, since the static constructor itself fills it through Add, and it is handed to a base class that represents a single form. Whatever the base does to it on behalf of one form, it does to all of them. I expect a list base to adjust its column definitions at some point, for widths, visibility or user filters, but I have not confirmed that, and it still has to be checked. The fix does not depend on the answer: a form should not own a mutable object that belongs equally to every other form.

The second problem is certain from the language rules alone. The setup runs inside a type initializer. If anything in it throws, for instance because FenladexCodesVFields.Current is not ready when the first list is created, the runtime marks the type as failed. Every later attempt to construct a CodeList then gets a TypeInitializationException again, without the setup being retried, until the process ends. A passing condition at the first opening becomes a permanent one.

There is a milder effect as well. FenladexCodesVFields.Current is a property read through a name that suggests it can change over time, and the static constructor reads it only once per process. The four null arguments leave the remaining column settings unset, so captions and similar details probably come from the field objects. If those follow the active language or context, a list opened later still shows what was current at the first opening.

The change I want is to turn the static constructor into a private static method, BuildColumnDefinitions, that creates, fills and returns a new collection, and to have the instance constructor call it in its base initializer. The static field goes away entirely. A constructor initializer may call a static method but may not touch the instance, so a static method is the right form here; an instance method or an overridable hook would not compile in that position.

I considered keeping the static field and copying it for each form. That needs a way to clone a ColumnDefinitionCollection, and I know of none to rely on. Even with one, a shallow copy would still share the individual column objects, and the type initializer problem would remain untouched. Building from scratch settles both with less machinery.

I also considered a lazily filled static field instead of the static constructor. That could make a failed setup retryable, but it would still hand one object to every form, and it would add a question about concurrent first use that the static constructor at least answers. With no static state at all, that question disappears too: each call works only on its own locals.

Inside the method I read FenladexCodesVFields.Current once into a local and take all four fields from it. When the read happened once per process, it hardly mattered that the property was evaluated four times in a row. Now that it is read at every opening, one read makes it obvious that all the columns of a form come from the same set of field definitions. I declare the local with var, because the only thing that matters about it is that it exposes the cde_ members already used here.

What must not move is the content. The columns stay cde_code, cde_description, cde_documentation and cde_icon_url, in that order, since the order of the Add calls defines the order of the columns. The first two keep ColumnOptions.FilterUser and the last two keep ColumnOptions.OnDetails, and each call still passes four nulls between the field and the option. I put those nulls on one line, so that the field and the option, the two parts that differ, stand out in every call. The identifier string given to the base constructor stays exactly as it is, because saved settings may well be keyed on it.

Take two lists opened one after the other. Today the first new CodeList() triggers the static constructor and passes a collection of four columns to the base; the second passes the very same reference. If something adds a fifth column through the first form, the second sees five. With the new constructor the second call to BuildColumnDefinitions returns a different object, so the second form has its four columns whatever happened to the first.

Now take a first opening where reading FenladexCodesVFields.Current throws an InvalidOperationException, and a second one where the read would succeed. Today the first attempt yields a TypeInitializationException wrapping the real error, and the second attempt yields a TypeInitializationException as well, although nothing is wrong any more. With the new lines the first attempt throws the InvalidOperationException itself, and the second simply constructs the form. This is a visible difference for code that catches the wrapper type specifically; I consider that unlikely, and the direct exception is the more useful one.

The cost is one collection and four Add calls for each form opened. Next to building a form with a grid that is negligible, so I see no reason to keep anything cached. For callers nothing else changes: the public constructor still takes no arguments, and the removed field is private, so no other class can be using it directly.

The comments need care, because the present ones describe the sharing as intended. The summary that says the field is shared by every instance goes away with the field. The new method's documentation should say that each call returns a new collection and why the work is not done in a type initializer; otherwise someone may later turn it back into a static field as a tidy-up. The constructor summary should also mention that the instance gets its own columns.

A test should pin down three things. Two constructed lists must not share a column collection, and a change made through one must not appear in the other. Each list must have the four columns in the present order with the present options. And a failed construction caused by the field definitions must not prevent a later one from succeeding. How easily the first two can be asserted depends on what the base class exposes, which I still have to look at; the private method can be exercised through reflection if the base keeps the collection to itself.

@@ -26,69 +26,58 @@
         IGenericUIComponent
     {
         /// <summary>
-        /// Shared by every CodeList instance. The static constructor fills it once, before the
-        /// first instance passes it to the base constructor.
-        /// </summary>
-        private static ColumnDefinitionCollection columnDefinitions;
-
-        /// <summary>
-        /// The order of the Add calls is the order the columns are defined in. Code and description
-        /// can be filtered by the user; documentation and icon URL appear only in the details.
-        /// </summary>
-        static CodeList()
-        {
-            columnDefinitions = new ColumnDefinitionCollection();
+        /// Builds the column definitions for one CodeList instance. The order of the Add calls is
+        /// the order the columns are defined in. Code and description can be filtered by the user;
+        /// documentation and icon URL appear only in the details.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new collection, so a change made to the columns of one list never
+        /// reaches another list. The work is deliberately not done in a static constructor: a
+        /// failure there would make the type unusable until the application restarts, while a
+        /// failure here only affects the list that is being opened.
+        /// </remarks>
+        /// <returns>A new collection that belongs to the caller alone.</returns>
+        private static ColumnDefinitionCollection BuildColumnDefinitions()
+        {
+            ColumnDefinitionCollection columns = new ColumnDefinitionCollection();
+
+            // Read once per list, so all columns of a list come from the same field definitions
+            // and a list opened later uses the definitions that are current by then.
+            var fields = FenladexCodesVFields.Current;
 
             // FilterUser lets the user filter the grid on this column. The four nulls leave the
             // remaining column settings unset.
-            columnDefinitions.
-                Add(
-                    FenladexCodesVFields.Current.cde_code,
-                    null,
-                    null,
-                    null,
-                    null,
-                    ColumnOptions.FilterUser
-                );
-
-            columnDefinitions.
-                Add(
-                    FenladexCodesVFields.Current.cde_description,
-                    null,
-                    null,
-                    null,
-                    null,
-                    ColumnOptions.FilterUser
-                );
+            columns.Add(
+                fields.cde_code,
+                null, null, null, null,
+                ColumnOptions.FilterUser);
+
+            columns.Add(
+                fields.cde_description,
+                null, null, null, null,
+                ColumnOptions.FilterUser);
 
             // OnDetails keeps this column in the detail view rather than among the filterable
             // columns.
-            columnDefinitions.
-                Add(
-                    FenladexCodesVFields.Current.cde_documentation,
-                    null,
-                    null,
-                    null,
-                    null,
-                    ColumnOptions.OnDetails
-                );
-
-            columnDefinitions.
-                Add(
-                    FenladexCodesVFields.Current.cde_icon_url,
-                    null,
-                    null,
-                    null,
-                    null,
-                    ColumnOptions.OnDetails
-                );
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the CodeList class.
+            columns.Add(
+                fields.cde_documentation,
+                null, null, null, null,
+                ColumnOptions.OnDetails);
+
+            columns.Add(
+                fields.cde_icon_url,
+                null, null, null, null,
+                ColumnOptions.OnDetails);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CodeList class with its own set of column
+        /// definitions.
         /// </summary>
         public CodeList()
-            : base(columnDefinitions, "72087058250054559148-1")
+            : base(BuildColumnDefinitions(), "72087058250054559148-1")
         { }
 
         /// <summary>
